The sale document search panel shows money totals for priced documents but offers no way to search by them, so finding invoices above or below some amount means scanning the list. Users should be able to give a lowest and a highest payable amount, either one alone or both, inclusive. The same is wanted on the panel that searches invoices for item editing. Persian digits and thousands separators must work. A blank or non-numeric bound does not filter. Delivery sheets and delivery permits, which carry no prices, must not offer it. Everything else stays as it is.

The sale document panel already knows about money. It adds amount columns to the master view unless the type is a delivery sheet or a delivery permit, and its status filter works out a remaining balance from a payable amount minus Paid. What it lacks is any field through which a user can say "only documents of at least this much". The same is true of the invoice item panel, whose chain goes from the good filter straight to the description text.

The balance code tells me which amount to filter on. It picks DebitPayable for an invoice and PersistPayableAmount for every other type, then subtracts Paid. A range filter on any other amount would quarrel with that: a user could ask for documents with a balance and payable over some figure, and the two halves would measure different things. So the range uses the same choice.

That choice currently lives inside the status lambda as an inline conditional, followed by a second assignment that wraps it in brackets and the alias. Repeating it in a second place invites drift, so I move it into a small helper, PayableField, which returns the name with its "{0}." prefix. For an invoice the status lambda then builds "((" plus "{0}.DebitPayable" plus ") - ({0}.Paid))", which is "(({0}.DebitPayable) - ({0}.Paid))", character for character what the two present assignments give. For other types it is the same text with PersistPayableAmount.

For the fields themselves I consider one number field, since the panel has an AddNumber call for the invoice barcode. That call takes a plain field name and compares it for a match, which is no use for a range. AddText is called in this code with a lambda that receives the typed value and returns condition text, and that is exactly the shape a lower or upper bound needs. Two AddText fields, PayableFrom and PayableTo, each return a single comparison, so either can be used without the other.

Because each bound returns one comparison with no OR inside it, it can be joined to the other filters without worrying about precedence. Both bounds are inclusive, using ">=" and "<=". If someone types a lower bound above the upper one, the two comparisons contradict each other and nothing matches. I leave that alone, because each lambda sees only its own value and an empty result is an honest answer to an impossible range.

Reading the number needs more care than the comparison. The labels are Persian, so users may well type Persian digits, and large amounts are commonly typed with separators. The .NET decimal parser accepts only the ASCII digits, so a plain TryParse would reject "۲۵۰۰" and the bound would have no effect. I map every decimal digit to its ASCII form first, along with the Arabic decimal and thousands separators and the Persian comma, and then parse with the invariant culture.

The invariant culture matters on the way out as well. The condition is query text, and a number written under a culture with a different decimal sign would not be a valid literal there. Parsing and writing with CultureInfo.InvariantCulture keeps the text the same whatever the thread's culture is. One consequence is that an ASCII comma is always a group separator, so "1,5" reads as 15 and not as one and a half; a dot or the Arabic decimal sign is the way to enter a fraction.

Take a user on the invoice panel who wants everything payable from 1,500,000 upwards. Today there is nowhere to enter that, and the search contains no amount condition at all. With the new field, typing "1,500,000" as the lower bound yields "{0}.DebitPayable >= 1500000". Typing "۲۵۰۰" as the upper bound on a proforma yields "{0}.PersistPayableAmount <= 2500". Leaving both empty yields two empty strings.

An empty string is the right neutral value because the status lambda already returns it when nothing is selected, to mean that no filter applies. Text that is not a number, such as "abc", gets the same treatment, and so does a figure too large for decimal. The alternative is a condition that never holds, but an empty list with no explanation seems worse to me than a list that is visibly unfiltered, and a half-typed value should not hide every document.

The new fields must not appear for delivery sheets and delivery permits. The master view already carries that rule as "!isDelSheet && !isDelPermit" around its money columns, with a comment saying that these documents have no prices. I give the test a name, hasPrices, next to the type flags, and use it both for the columns and for the range. That way a panel that shows no amounts never offers to filter by one, and the rule has one home if another unpriced type turns up.

On the invoice item panel no such test is needed. It searches with the invoice type only, so it always asks for the invoice form of the range, which compares DebitPayable. Placing the call right after the good filter keeps it among the other selection fields and ahead of the free text ones. In this panel the condition is on the document, so all items of a matching invoice remain candidates, in the same way that the good filter there selects whole documents through an Exists condition.

Two things rest on code elsewhere and should be checked. PersistPayableAmount is today used in query text only when a balance status is chosen, so I want to confirm that it can be queried on every priced type, reject invoices included; it probably sits on a common base. In a multi-currency setup the comparison is probably made in each document's own currency, so a user who mixes currencies should combine the range with the currency filter. I do not try to convert amounts here.

The opening comment says that each method adds filters and then registers a requery callback. The private helpers do not do the latter, so that sentence now speaks of public methods. No public signature changes, the new members are private, and the balance expression is identical, so existing callers compile as before. What they notice is two more fields on the panels, with no effect on the results until someone fills them in.

A test should pin the condition text, since that is the whole behaviour. For an invoice, "1,500,000" and "۱٬۵۰۰٬۰۰۰" as lower bounds should give the same comparison, and null, blanks and "abc" should give an empty string. It should also run under a culture with a different decimal sign to prove that "12.5" comes out as 12.5. At panel level, the two fields should exist for an invoice and a proforma and be missing for a delivery sheet and a delivery permit, and the balance expression should be compared with its present text for both payable names.

@@ -1,6 +1,6 @@
 /*
  * Builds the filter side panels and result views for the sale screens, each as a fluent extension
- * on an IFormFieldContainer. Each method adds filter fields whose lambdas turn the user's
+ * on an IFormFieldContainer. Each public method adds filter fields whose lambdas turn the user's
  * selections into query condition text using "{0}" as the alias placeholder, then registers an
  * OnRequeryAsync callback that merges those conditions and runs the search. AddSaleDocSideView
  * also builds a "Master" view with one row per document and a "Detail" view with one row per item,
@@ -17,6 +17,7 @@
 using Solvorio.Treasury;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solvorio.Resource;
 using Solvorio.AccessControl;
@@ -84,6 +85,9 @@
             bool isRejInv = typeof(CRejectInvoice).IsAssignableFrom(xSaleDocType);
             bool isDelSheet = typeof(CDeliverySheet).IsAssignableFrom(xSaleDocType);
             bool isDelPermit = typeof(CDeliveryPermit).IsAssignableFrom(xSaleDocType);
+            // Delivery sheets and delivery permits carry no prices, so they get neither the
+            // payable amount filter nor the money columns.
+            bool hasPrices = !isDelSheet && !isDelPermit;
             bool deliveryAgentAllowed = isInvoice && CMarketMgr.UseDeliveryAgent;
             // The Detail view shows the wage and benefit columns only when the tax document
             // patterns include the solitary wage-and-benefit setting. A null pattern list counts
@@ -119,11 +123,9 @@
                     if (!(n is object[] s))
                         return "";
 
-                    // The remaining balance is the payable amount minus Paid. Invoices use
-                    // DebitPayable and every other type uses PersistPayableAmount, so for an
-                    // invoice the expression is "(({0}.DebitPayable) - ({0}.Paid))".
-                    string remained = isInvoice ? "DebitPayable" : "PersistPayableAmount";
-                    remained = "(({0}." + remained + ") - ({0}.Paid))";
+                    // The remaining balance is the payable amount minus Paid, so for an invoice
+                    // the expression is "(({0}.DebitPayable) - ({0}.Paid))".
+                    string remained = "((" + PayableField(isInvoice) + ") - ({0}.Paid))";
 
                     // Selected string items that start with "::" are raw condition fragments. The
                     // prefix is removed and the fragments are joined with AND, so "::a" and "::b"
@@ -187,6 +189,10 @@
                 !sideView.IsCurrentView("Detail")
                     ? Condition.Exists<CSaleDocItem>("{0}.SaleDoc", sideView["Good"].Control.GetCondition("{0}.Good", true, false))
                     : sideView["Good"]?.Control.GetCondition("good", true, false));
+
+            // The range limits whole documents by their payable amount, in the Detail view too.
+            if (hasPrices)
+                sideView.AddPayableRange(isInvoice);
 
             if (AppConfig.Instance().UseSalePOS)
             {
@@ -319,9 +325,8 @@
                 .AddColumn(deliveryAgentAllowed ? new ViewColumn("DeliveryAgentName", "پيک".Translate(), typeof(string), 80, true, false, false, false) : null)
                 .AddColumn(CKernelMgr.Instance().UseMultiCurrency ? new ViewColumn("CurrentCurrencySymbol", "ارز".Translate(), typeof(string), 36, false, true, false, false) : null);
 
-            // Delivery sheets and delivery permits carry no prices, so the money columns are left
-            // out for them.
-            if (!isDelSheet && !isDelPermit)
+            // The money columns are left out for documents without prices.
+            if (hasPrices)
             {
                 master.AddColumn(AccessMgr.UseMarketAsVaset ? null : new ViewColumn("ItemsPureAmount", "مبلغ".Translate(), typeof(double), CKernelMgr.Instance().DecimalFormat, 110, false, false, true, false))
                     .AddColumn(AccessMgr.UseMarketAsVaset ? null : new ViewColumn("TotalDiscount", "تخفيف".Translate(), typeof(double), CKernelMgr.Instance().DecimalFormat, 110, false, false, true, false))
@@ -382,6 +387,74 @@
         }
 
         /// <summary>
+        /// Gives the payable amount of a document as query text: DebitPayable for invoices and
+        /// PersistPayableAmount for every other type. The remaining balance and the payable range
+        /// both use it, so they always measure the same amount.
+        /// </summary>
+        private static string PayableField(bool isInvoice) =>
+            isInvoice ? "{0}.DebitPayable" : "{0}.PersistPayableAmount";
+
+        /// <summary>
+        /// Adds the lowest and highest payable amount filters. Both bounds are inclusive and each
+        /// one works without the other.
+        /// </summary>
+        private static IFormFieldContainer AddPayableRange(this IFormFieldContainer source, bool isInvoice)
+        {
+            string payable = PayableField(isInvoice);
+
+            source.AddText("PayableFrom", "قابل پرداخت از".Translate(), v => MakeAmountBound(payable, ">=", v))
+                .AddText("PayableTo", "قابل پرداخت تا".Translate(), v => MakeAmountBound(payable, "<=", v));
+
+            return source;
+        }
+
+        /// <summary>
+        /// Compares a field with the typed amount. A blank or non-numeric value gives the empty
+        /// string, which adds no filter.
+        /// </summary>
+        private static string MakeAmountBound(string field, string comparison, object value)
+        {
+            if (!TryReadAmount(value?.ToString(), out decimal amount))
+                return "";
+
+            // The number becomes part of the query text, so it is written without any
+            // culture-specific separators.
+            return field + " " + comparison + " " + amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount typed with Latin, Persian or Arabic digits, with or without thousands
+        /// separators.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            string plain = new string((text ?? "").Select(ToPlainNumberChar).ToArray());
+            return decimal.TryParse(plain, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Maps one typed character to the form that the invariant culture can parse. Characters
+        /// that have no meaning in a number are kept, so the parse fails on them.
+        /// </summary>
+        private static char ToPlainNumberChar(char c)
+        {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit >= 0)
+                return (char)('0' + digit);
+
+            switch (c)
+            {
+                case '\u066B': // Arabic decimal separator
+                    return '.';
+                case '\u066C': // Arabic thousands separator
+                case '\u060C': // Persian comma
+                    return ',';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
         /// Builds a panel that searches only invoices, using the invoice type from
         /// SaleDocTypeFactory. It has no status filter, and its good filter always uses the Exists
         /// form, so a document matches when any of its items does.
@@ -397,6 +470,8 @@
                 .AddAccount(EAccountType.Place, "plc", ESelectionMode.Single, true)
                 .AddAccount(EAccountType.Project, "prj", ESelectionMode.Single, true)
                 .AddSaleGood(v => Condition.Exists<CSaleDocItem>("{0}.SaleDoc", source["Good"].Control.GetCondition("{0}.Good", true, false)))
+                // Only invoices are searched here, so the range always uses the invoice amount.
+                .AddPayableRange(true)
                 .AddText("Dsc", "شرح شامل".Translate(),
                     v =>
                         Condition.MergeOr(
